The pregame goal panel starts every active goal card on the same frame, right as the panel fades in. With two or three goals they all pop up at once, and the player can't take them in one by one. Designers want an inspector setting for a short gap between cards, so that each goal appears in turn, left to right, with one value for each card animation style as the fade-out and hold settings already have. A zero gap must keep today's behaviour. Skip must still hurry the whole sequence along.

In animate, once the tips are done and the PregameTipsHide event is sent, the panel starts Anims.fadeIn as its own coroutine without waiting for it. A single loop then calls cardViews[i].show(i) for every slot whose cardParents[i] is activeInHierarchy. Nothing yields inside that loop, so every active card begins its show animation in the same frame. Only after that does the hold start, with its length picked from showDelays or showDelayScaleStyle by active card count. The sequence can time the whole group but has no way to space the cards apart.

What I want is a per-style stagger. The file already keeps its timing values in spin and scale pairs: fadeOutTime against fadeOutTimeScaleStyle, and showDelays against showDelayScaleStyle. isSpinStyle picks between them. So I add two inspector floats, cardStagger and cardStaggerScaleStyle, both defaulting to 0, in the Animation foldout next to showDelay. animate chooses one with the same isSpinStyle() ternary it already uses for delays. isSpinStyle returns false, so today the scale-style value is the one that applies. I move the existing comment about that so it covers both the stagger and the delays.

The wait itself reuses the pattern the method already has. It sets showDelayRemain, then loops while the value is above zero and skipRequested is false, subtracting Time.deltaTime and yielding null. I put this wait inside the show loop, before each active card except the first. A local anyShown flag tracks whether a card has been shown yet, so the first card still starts on the fade-in frame. A stagger of 0 or less skips the wait entirely, and so does a skip already requested. I could have started a separate coroutine per card with a growing delay, but that would sit outside skip's reach. showDelayRemain is the one countdown that skip zeroes, so keeping the waits inline in animate means skip covers them without any new plumbing.

Skip keeps its current meaning. skip sets showDelayRemain to 0 and skipRequested to true. A skip during a stagger wait therefore ends that wait on the next check. Because of the !skipRequested test, every remaining card then shows with no further waits. The existing check before the hold sees skipRequested set and bypasses the hold, the same as it does today for a skip during the start delay or the tips. I update the comments on skipRequested, on skip, at that hold check and at the top of the file so they mention the stagger.

Take an example with three active slots, the scale style, showDelayScaleStyle of (1, 1.5, 2) and cardStaggerScaleStyle of 0.25. Today all three cards start on frame F and the hold runs for 2 seconds. With the new lines, card 0 starts on F. Card 1 starts on the first frame on which at least 0.25 seconds of deltaTime has built up, and card 2 about 0.25 seconds after that. The 2 second hold then starts after card 2, so the whole sequence gets about half a second longer. With cardStaggerScaleStyle left at 0 the wait condition is false for every card, all three start on F, and the rest of the run is exactly as it is now.

A single active card never waits, because anyShown is still false when it is reached. When no card is active, the loop shows nothing and waits for nothing. Timing is tied to frames: the wait ends on the first frame where showDelayRemain reaches zero or below, so a card can start a little later than the set value but never earlier.

One thing changes during the wait: a slot could be deactivated while animate is waiting, for example by hide(which) or hideAll. The activeInHierarchy check happens when the loop reaches each slot, before that slot's wait, so a slot deactivated during its own wait is still shown. The hide loop afterwards checks activeInHierarchy again, so that slot would not be sent to mainGoalView. activeCards is still counted once at the start, so the hold length does not change if a slot goes away mid-stagger. That matches the existing comment that the count is taken once. It is also worth noting that the fade-in coroutine still runs unawaited. With a long stagger the panel is fully faded in before the later cards start, which is the intended look.

Nothing else needs to change. rescaleCards still sizes every card up front from activeSelf, beginAnimation is untouched, and animateTips never shows cards, so showTips is unaffected. The public surface only gains two serialized fields with defaults of 0. beginAnimation in the game controllers, the Skip button wired to pregame.skip, and the show, showCombo, hideAll and showTips calls from the goal view all behave as they do now until a designer sets a non-zero stagger.

A test should pin down a few things. With the stagger at 0, all active cards' show calls happen on one frame and the hold length is unchanged. With a positive stagger and three active slots, the show calls are at least the stagger apart, in slot order, and the hold starts only after the last one. A skip during the first stagger wait should show the remaining cards on the same frame and go straight to the hide calls without holding. With isSpinStyle returning false, changing only cardStagger should have no effect.

The comment above the show loop also needs correcting. Right now it says the cards start their show while the panel fades in. That is still true for the first card, and for the others once the stagger is positive only if the fade is still running, so the comment should explain the stagger and what a skip does to it.

@@ -3,8 +3,9 @@
  * shouldShow flag. show or showCombo each fill one slot: they choose a title, description and type
  * label from the goal type or the tile model's flags, register the goal with the explainer, and
  * activate the slot. beginAnimation then sizes the active cards and starts a coroutine that waits,
- * plays the explainer tips, fades the panel in, shows the cards, holds them for a time that
- * depends on how many are active, sends them to the main goal view and fades out. showTips runs
+ * plays the explainer tips, fades the panel in, shows the cards, optionally one after another
+ * with a stagger delay, holds them for a time that depends on how many are active, sends them
+ * to the main goal view and fades out. showTips runs
  * only the tips step, and skip shortens the waits through a shared countdown and flag.
  */
 using UnityEngine;
@@ -70,6 +71,15 @@
     [FoldoutGroup("Animation")] public Vector3 showDelayScaleStyle;
     [FoldoutGroup("Animation")] public float showDelay = 1f;
     /// <summary>
+    /// Seconds waited before each active card's show after the first, for the spin style. At 0 or
+    /// below, which is the default, every active card starts its show on the same frame.
+    /// </summary>
+    [FoldoutGroup("Animation")] public float cardStagger = 0f;
+    /// <summary>
+    /// Same as cardStagger, used when the cards play the scale style.
+    /// </summary>
+    [FoldoutGroup("Animation")] public float cardStaggerScaleStyle = 0f;
+    /// <summary>
     /// Wait at the start of animate, before the tips; skip cuts it short.
     /// </summary>
     [FoldoutGroup("Animation")] public float startDelay = 0.5f;
@@ -80,7 +90,8 @@
     private float showDelayRemain = 1f;
     /// <summary>
     /// Set by skip and cleared at the start of each animate or animateTips run, so a skip made
-    /// before a run starts is lost. Once it is set during a run, the card hold is bypassed.
+    /// before a run starts is lost. Once it is set during a run, any remaining card stagger and the
+    /// card hold are bypassed.
     /// </summary>
     private bool skipRequested = false;
     /// <summary>
@@ -695,20 +706,35 @@
         // --------------------------------------------
         StartCoroutine(Anims.fadeIn(go, fadeInTime));
 
-        // The fade-in runs as its own coroutine and is not awaited, so the cards start their show
-        // while the panel fades in. Each card is given its slot index.
+        // The fade-in runs as its own coroutine and is not awaited, so the first card starts its
+        // show while the panel fades in. Each card is given its slot index. With a positive stagger
+        // the active cards start one after another, with that wait before each card but the first;
+        // a skip ends the current wait and shows the remaining cards at once.
+        // isSpinStyle returns false, so the scale-style stagger and delays are used.
+        float stagger = isSpinStyle() ? cardStagger : cardStaggerScaleStyle;
+        bool anyShown = false;
         for (int i = 0; i < cardLen; i++)
         {
             if (cardParents[i].activeInHierarchy)
             {
+                if (anyShown && stagger > 0f && !skipRequested)
+                {
+                    showDelayRemain = stagger;
+                    while (showDelayRemain > 0f && !skipRequested)
+                    {
+                        showDelayRemain -= Time.deltaTime;
+                        yield return null;
+                    }
+                }
                 cardViews[i].show(i);
-            }
-        }
-
-        // isSpinStyle returns false, so the scale-style delays are used.
+                anyShown = true;
+            }
+        }
+
         Vector3 delays = isSpinStyle() ? showDelays : showDelayScaleStyle;
 
-        // A skip made during the start delay or the tips bypasses the hold entirely.
+        // A skip made during the start delay, the tips or the card stagger bypasses the hold
+        // entirely.
         if (!skipRequested)
         {
             // Example: with delays of (1, 1.5, 2), two active cards hold 1.5 s, three hold 2 s,
@@ -815,7 +841,8 @@
 
     /// <summary>
     /// Can be called at any time during a run. It ends the current wait on the next frame, and
-    /// because it sets skipRequested the card hold is skipped too. A call made before a run starts
+    /// because it sets skipRequested any remaining card stagger and the card hold are skipped too.
+    /// A call made before a run starts
     /// is cleared by that run.
     /// </summary>
     public void skip()
